System comments on one ticket are gathered for a fixed 2.1 seconds counted from the first note. A burst that runs slightly longer is split into two or more ticket comments, even when the notes follow each other closely. Keep gathering while notes for the same ticket, author and tech-only flag keep arriving, and save once about two seconds pass without one, but never hold notes much beyond ten seconds. A lone note should be saved as promptly as today. Removing a ticket and shutting down must still work, and every note should reset the grid cache.

The buffer exists so that several system notes about the same ticket end up as one comment. Today its constructor starts a single `Task.Delay(2100, ...)` and chains `Send` to it. That delay is counted from the creation of the buffer, which is the arrival of the first note, and nothing that happens afterwards moves it. So the window is fixed in length, and where it ends has nothing to do with whether the burst has ended.

Take three notes A, B and C posted at 0, 1.5 and 3 seconds. Under the present lines `Send` fires at about 2.1 seconds with "A<br>B" in the buffer. C comes 0.9 seconds later, finds that buffer gone, starts a fresh one and is saved at about 5.1 seconds as a comment of its own. The notes are never more than 1.5 seconds apart, yet the reader gets two comments, and which note falls on which side is an accident of timing.

What I want is a quiet period: send when nothing has come for 2.1 seconds. For the same input the new loop wakes at 2.1 seconds, sees that B is 0.6 seconds old and waits another 1.5. It wakes at 3.6 seconds, sees that C is 0.6 seconds old and waits 1.5 again. At 5.1 seconds C is 2.1 seconds old, so the buffer goes out once, as "A<br>B<br>C". The last note is saved no later than it is now; only the earlier ones wait longer.

Simply raising 2100 to a bigger number is the cheap alternative, and I reject it. It would slow down every single note, which is probably the most common case, and still leave a hard edge somewhere. With a quiet period a lone note keeps its 2.1 second delay, because the first check finds nothing newer and the remaining wait is zero or a few milliseconds of timer slack.

A pure quiet period has its own weakness: a process that posts a note every second would hold the buffer open for ever. So I add an upper limit of ten seconds since the buffer was opened, and the remaining wait is the smaller of the two distances. With one note per second the loop wakes at about 2.1, 4.1, 6.1 and 8.1 seconds. At 8.1 the quiet distance is 2.0 seconds but the limit is only 1.9 away, so it wakes at 10 and sends. Notes after that start a new buffer, which is what the `_sent` flag is there for.

I consider cancelling and restarting a timer on every `Add`, but that needs a token source per note and care about a timer that has already fired. A loop that wakes, measures and sleeps again needs one task per buffer and no cancellation of its own. `Add` only has to restart a stopwatch, so posting a note stays cheap. I use `Stopwatch` and not wall clock time because a clock adjustment should neither stretch nor cut the wait.

`Remove` needs thought, because its mark lives for only three seconds and a buffer can now wait up to ten. If the mark were looked at only when the buffer is finally sent, a ticket removed early in a long burst could have its notes saved after all. Each sleep, however, is at most the quiet period of 2.1 seconds, so a waiting buffer always wakes while a mark set during that sleep is still alive. I therefore check the mark on every wake and return a zero wait when it is present. The buffer then goes straight to `Send`, where, as the summary on `Remove` says, it is dropped unsaved.

The alternative is to make the mark live longer than the ten second limit. That would also swallow notes posted well after the removal, which are saved today, so I leave the three seconds as they are. The price is a dependency between two numbers: the quiet period has to stay shorter than the life of the mark. I write that down in the summary on `Remove` and next to the constants, since somebody tuning one of them would not guess it.

Shutdown has to keep its present behaviour. Today `ContinueWith` runs after cancellation too, so `Send` runs early and is not skipped. In the loop I keep an empty continuation on the delay, so that awaiting it does not throw when `AppIsStoppingToken` fires. The remaining wait is then zero whenever the token is cancelled, which ends the loop at once. Without that second part the loop would spin, since every further delay on a cancelled token completes immediately.

The start of the loop matters as well. The constructor runs inside the factory passed to `GetOrAdd`. An async method called directly there runs on the caller's thread until its first real suspension, and with a token that is already cancelled it might get as far as sending before the factory returns. `Task.Run` moves all of it to the thread pool, where the present continuation normally runs too. A buffer created while the application is already stopping can still race with its first `Add`, exactly as it can now, and I do not try to solve that here.

The grid cache is the less obvious consequence. It is reset in the constructor, so once per buffer. C in my example gets a reset today because it opens a buffer; once it joins the first one it would get none, and a grid cached at 2.5 seconds could stay stale after C's change. I move the reset into `AddSystemComment`, ahead of `GetOrAdd`, so each note triggers it. It still happens before anything is saved, and an exception from it still reaches the caller with nothing buffered. It does mean more resets in a busy burst; whether that costs anything noticeable still has to be checked in `ResetGridCache`.

On concurrency, the stopwatch is restarted in `Add` and read in the loop, and `Stopwatch` is not safe for that by itself. The restart sits next to the lines that append the text, and the reading side takes `_lock` around the whole calculation. There is a tiny gap between finding the wait to be zero and `Send` taking the lock. A note that slips into it is simply appended and goes out with the rest, which is harmless.

Callers notice the timing and the grouping, nothing in the signatures. The automation rule code passes a callback that receives the saved comment, and in a busy burst that callback can now come about ten seconds after the note and not about two. I know of nothing in the program that depends on the shorter delay, but it is worth checking what that callback does. Notes that ask to suppress the last-updated write can also share a buffer with more notes that do not.

A test should pin down four things with real or shortened delays. Three notes 1.5 seconds apart give one comment with the texts in order, and a lone note is saved after about 2.1 seconds. A steady stream is cut at about ten seconds, with later notes in a second comment. `Remove` called in the middle of a long burst leaves nothing saved, and that last case is the one I would write first, because it is the one a naive version of this gets wrong.

@@ -1,7 +1,8 @@
 /*
- * Collects system comments posted for the same ticket, author and tech-only flag within about two
- * seconds and saves them as one ticket comment. AddSystemComment finds or creates a buffer, whose
- * constructor schedules Send, and Add appends text joined by "<br>" together with attachments and
+ * Collects system comments posted for the same ticket, author and tech-only flag and saves them as
+ * one ticket comment once no new note has come for about two seconds, or after about ten seconds in
+ * all. AddSystemComment finds or creates a buffer, whose constructor starts SendWhenQuiet, and Add
+ * appends text joined by "<br>", restarts the quiet period and collects attachments and
  * callbacks. A semaphore orders Add against Send, and the _sent flag makes any later note start a
  * fresh buffer. Remove marks a ticket for three seconds so its pending buffers are dropped instead
  * of saved.
@@ -9,6 +10,7 @@
 using Jitbit.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
@@ -23,6 +25,18 @@
         /// Pending buffers keyed "ticketId:userId:forTechsOnly"; Send removes its own key.
         /// </summary>
         private static LazyConcurrentDictionary<string, CommentBuffer> _commentBuffers = new();
+
+        /// <summary>
+        /// A buffer is sent once no note has come for this long. Has to stay shorter than the
+        /// lifetime of the mark set by Remove, see there.
+        /// </summary>
+        private static readonly TimeSpan _quietPeriod = TimeSpan.FromMilliseconds(2100);
+
+        /// <summary>
+        /// A buffer is sent this long after it was opened, even if notes keep coming.
+        /// </summary>
+        private static readonly TimeSpan _maxHoldTime = TimeSpan.FromSeconds(10);
+
         private TicketBasicInfoWithBody _ticket;
         private int _fromUserID;
         private bool _forTechsOnly;
@@ -34,6 +48,10 @@
 
             if (ticket.TicketID == 0)
                 return;
+
+            // The grid cache for the ticket's instance is reset for every note, before anything is
+            // saved, because a note may join a buffer that was opened several seconds ago.
+            Controllers.TicketsController.ResetGridCache(ticket.InstanceID);
 
             _commentBuffers.GetOrAdd($"{ticket.TicketID}:{fromUserId}:{forTechsOnly}", _ => new CommentBuffer(ticket, fromUserId, forTechsOnly)).Add(comment, attachments, finishCallback, suppressLastUpdated);
         }
@@ -45,24 +63,27 @@
         private SemaphoreSlim _lock = new(1);
         private bool _sent;
 
+        // Time since the buffer was opened and since its latest note. The latter is restarted by
+        // Add, so both are read under the lock.
+        private readonly Stopwatch _sinceOpened = Stopwatch.StartNew();
+        private readonly Stopwatch _sinceLastNote = Stopwatch.StartNew();
+
         private CommentBuffer(TicketBasicInfoWithBody ticket, int fromUserId, bool forTechsOnly)
         {
             _ticket = ticket;
             _fromUserID = fromUserId;
             _forTechsOnly = forTechsOnly;
 
-            // The grid cache for the ticket's instance is reset when the first note arrives,
-            // before anything is saved.
-            Controllers.TicketsController.ResetGridCache(_ticket.InstanceID);
-
-            // ContinueWith runs after cancellation too, so on shutdown Send runs early instead of
-            // being skipped.
-            Task.Delay(2100, BackgroundLauncherService.AppIsStoppingToken).ContinueWith(t => Send());
+            // The constructor runs inside GetOrAdd, so the whole wait is moved to the thread pool
+            // and can never get as far as Send on this thread.
+            Task.Run(() => SendWhenQuiet());
         }
 
         private static FastCache<int, byte> _cancelFlags = new(10000);
         /// <summary>
         /// Any buffer of this ticket that reaches Send within three seconds is dropped unsaved.
+        /// A waiting buffer wakes at least once per quiet period and goes to Send at once when it
+        /// finds the mark, so the mark has to live longer than the quiet period.
         /// </summary>
         public static void Remove(int ticketId)
         {
@@ -82,6 +103,9 @@
                     return;
                 }
 
+                // Every note that joins the buffer starts the quiet period again.
+                _sinceLastNote.Restart();
+
                 if (!string.IsNullOrEmpty(_comment))
                     _comment += "<br>";
                 _comment += comment;
@@ -94,6 +118,49 @@
 
                 if (finishCallback != null)
                     _finishCallbacks.Add(finishCallback);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the notes stop coming or the buffer has been held long enough, then sends it.
+        /// </summary>
+        private async Task SendWhenQuiet()
+        {
+            var wait = _quietPeriod;
+            while (wait > TimeSpan.Zero)
+            {
+                // The empty continuation completes after cancellation too, so on shutdown the loop
+                // ends early and Send still runs instead of being skipped.
+                await Task.Delay(wait, BackgroundLauncherService.AppIsStoppingToken).ContinueWith(t => { }).ConfigureAwait(false);
+                wait = await GetRemainingWait().ConfigureAwait(false);
+            }
+
+            await Send().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Time left before the buffer is due, never more than the quiet period; zero or less means
+        /// it has to be sent now.
+        /// </summary>
+        private async Task<TimeSpan> GetRemainingWait()
+        {
+            await _lock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (BackgroundLauncherService.AppIsStoppingToken.IsCancellationRequested)
+                    return TimeSpan.Zero;
+
+                // The ticket was removed: go to Send while the mark is still there.
+                if (_cancelFlags.TryGet(_ticket.TicketID, out var _))
+                    return TimeSpan.Zero;
+
+                var untilQuiet = _quietPeriod - _sinceLastNote.Elapsed;
+                var untilLimit = _maxHoldTime - _sinceOpened.Elapsed;
+                return untilQuiet < untilLimit ? untilQuiet : untilLimit;
             }
             finally
             {
